The test node's received and transmitted packet totals do not move when it handles UDP traffic, and clearing or resetting its counters does nothing. Make the totals reflect the UDP packets it processes and answers, and let both operations zero all its counters, so test runs can be measured.

The UDP handling here takes a packet, returns early if it is null, and then branches on the destination port: 18 gets a reply queued through NetworkProcessor, and anything else is treated as a dropped packet. Nothing on that path touches RxTotalPackets or TxTotalPackets, so a node that is answering correctly looks idle. ClearCounters and ResetCounters both have empty bodies, so even the dropped count cannot be put back to zero between two measurements.

I count a received packet just after the null check and before the port test, so dropped packets are part of the received total as well. Counting in the receive callback is the other option, but that probably runs on a different thread from the tick, and a plain increment there could race with this code. The cost is that a packet still waiting in the queue is not in the total yet. The transmit total goes up after QueueTransmitPacket returns, so a call that throws is not counted as a reply. It therefore means replies queued, not replies confirmed on the wire.

Take one packet to port 18 followed by one to port 19. Under the present lines the received and transmitted totals gain nothing, and only the second packet registers, as a drop. With the new lines, starting from zero, received is 2, transmitted is 1 and dropped is 1. ClearCounters then leaves all three at 0, where today it changes nothing. I see no separate meaning for ResetCounters on this node, so it simply calls ClearCounters and the two cannot drift apart.

Anyone reading these totals will now see them move, which is the purpose, though they cover only this UDP path and not TCP. A clear that lands while a packet is being handled may leave a count of one behind, which seems acceptable for a test node. A test should pin down the two-packet example, a null entry leaving every total alone, and both methods zeroing all three values.

@@ -132,12 +132,17 @@
 
         public void ClearCounters()
         {
-
+            // Dropped packets are also part of the received total, so all three are zeroed
+            // together to keep them consistent.
+            RxTotalPackets = 0;
+            TxTotalPackets = 0;
+            DroppedPackets = 0;
         }
 
         public void ResetCounters()
         {
-
+            // This node keeps no other counter state, so a reset is the same as a clear.
+            ClearCounters();
         }
         #endregion
 
@@ -166,6 +171,10 @@
             {
                 if (e == null)
                     return;
+
+                // Counted here, not in OnPacketRx, so that the totals only change during a tick.
+                // Packets that are dropped below are included.
+                RxTotalPackets++;
 
                 // Any other destination port counts as a dropped packet.
                 if (e.dstPort == 18)
@@ -182,6 +191,9 @@
                             Payload = Encoding.ASCII.GetBytes("OK")
                         }
                     });
+
+                    // Counts replies handed over for transmission.
+                    TxTotalPackets++;
                 }
                 else
                 {
